The customer speech bubble always stays on screen for its full four seconds. A player who has already read the line cannot dismiss it and has to wait. If the game's time scale is zero, the bubble never closes at all, because the wait runs on scaled time.

Add an opt-in setting so that clicking or tapping the bubble closes it early. Closing early must still switch off the Happy decoration, exactly as the timed close does. Scenes that do not turn the setting on must behave as they do today.

Right now, when the bubble is enabled it starts `TextOn`. That coroutine picks a sprite and a line from the current map and that map's `CustomerState` entry, then does `yield return DelayTime`, where `DelayTime` is a `WaitForSeconds(4)` built in `Awake`. After the wait it calls `Deco.SetActive(false)` and `gameObject.SetActive(false)`. The bubble never watches for input, so nothing can shorten the wait. The existing comment says a time scale of zero keeps the bubble open. In that case the only way out is for something else to disable the object.

The cause is that the wait is a single opaque yield. A `WaitForSeconds` cannot be interrupted from outside. The only options would be to stop the coroutine or to deactivate the object. Either of those would skip the `Deco.SetActive(false)` line, or force that cleanup to be copied somewhere else.

I want a click to end the wait early and then let the coroutine finish its own tail. That way the Happy decoration and the object are switched off in exactly one place, whether the bubble times out or is dismissed. To do this I replace the yield with a frame loop. The loop adds `Time.deltaTime` to a local `elapsed` and stops when `elapsed` reaches a `DisplayTime` constant of 4 or when a `Skipped` flag is set. Using `Time.deltaTime` keeps the wait on scaled time, which is what `WaitForSeconds` did, so the timed path stays the same. With the loop in place, `DelayTime` and its creation in `Awake` are no longer needed, so both go. The comment about time scale zero needs rewording: the bubble still stays open in that case, but a click now closes it when the setting is on.

For input I use the UI event system. The class gains `IPointerClickHandler` from `UnityEngine.EventSystems`, which becomes a new using line. `OnPointerClick` only sets `Skipped`. I considered calling `StopAllCoroutines` and hiding the object right there in the handler, but that duplicates the cleanup. It also risks leaving `Deco` on if someone later adds a step to the coroutine tail.

The component sits on the same object as the bubble's `Image`, so the image is the natural click target. Clicks that land on the `Customer_Talk_Text` child, or on `Deco`, probably bubble up to this handler, because pointer events travel up the hierarchy to the first handler. That still has to be checked against how the prefab is built. It also relies on an EventSystem existing in the scene, which is probably already true since the rest of the UI uses `Text` and `Image`.

The option is a public `SkipOnClick` bool with a default of false. The component is created in code with a plain `Add<DifficultTextCtrl>()`, and serialized scenes pick up the field's initializer. A default of true would quietly change every existing bubble, so turning on early dismissal has to be a deliberate choice. When the flag is false, `OnPointerClick` returns without touching `Skipped`, and the loop behaves like the old four-second wait.

`Skipped` has to be reset in `OnEnable`, before `StartCoroutine`. Otherwise a click from the previous showing would make the next bubble vanish at once, because the loop condition fails before its first yield. The reset has to come before the coroutine starts, because the coroutine runs synchronously up to its first `yield return null`. That yield now sits inside the loop, after the sprite and text are already set.

Some edge cases. A click while the object is inactive never arrives. Several clicks during one showing just set the flag again. A click on the same frame the timer runs out ends the loop either way and reaches the same tail. When the map value is not 0–4, the switch leaves the old sprite and text in place, as before, and the bubble can now be dismissed like any other. Dismissal takes effect on the frame after the click, because the loop checks `Skipped` only after `yield return null` resumes.

Here are two example runs, at time scale 1 and about 60 frames a second. Today, with the Happy mood on map 2, the bubble shows `TextList[8]` with `Deco` on for about four seconds, then hides. After the change, with `SkipOnClick` false, the loop ends once `elapsed` reaches 4 after roughly 240 frames, and the outcome is the same. With `SkipOnClick` true and a click at 1.2 seconds, `Skipped` becomes true, the loop exits on the next frame, `Deco` is switched off and the object hides at about 1.2 seconds.

Second example: time scale 0. Today `WaitForSeconds` never finishes and the bubble stays until something else disables it. After the change `elapsed` stays at 0. With the flag off the result is the same as today. With it on, one click closes the bubble.

A test should pin down four things. The bubble must hide close to four scaled seconds when not clicked. A click with `SkipOnClick` false must change nothing. A click with it true must hide the bubble on the following frame and leave `Deco` inactive. Re-enabling after a dismissal must show the full duration again, which proves the flag is reset.

@@ -2,18 +2,24 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Shows a customer speech bubble for the current map and mood, then hides itself after four
-/// seconds.
+/// seconds, or as soon as it is clicked or tapped when SkipOnClick is set.
 /// </summary>
-public class DifficultTextCtrl : MonoBehaviour
+public class DifficultTextCtrl : MonoBehaviour, IPointerClickHandler
 {
     public Text Customer_Talk_Text;
     public Sprite[] TalkImageList;
     public GameObject Deco;
+    // Off by default so the bubble keeps its full four seconds unless a scene opts in.
+    public bool SkipOnClick = false;
 
-    WaitForSeconds DelayTime;
+    // Seconds on scaled time before the bubble hides by itself.
+    const float DisplayTime = 4f;
+    // Set by a click while the bubble is showing; cleared on every enable.
+    bool Skipped;
 
 
     List<string> TextList;
@@ -22,7 +28,6 @@
 
     private void Awake()
     {
-        DelayTime = new WaitForSeconds(4);
         MyImage = GetComponent<Image>();
         TextList = new List<string>();
         Deco.SetActive(false);
@@ -50,7 +55,9 @@
 
     private void OnEnable()
     {
-        // A fresh coroutine each enable; disabling the object at its end stops it.
+        // A fresh coroutine each enable; disabling the object at its end stops it. A click from
+        // an earlier showing must not cut this one short, so the flag is cleared first.
+        Skipped = false;
         StartCoroutine(TextOn());
     }
 
@@ -162,11 +169,27 @@
 
 
         }
-        // WaitForSeconds runs on scaled time, so a time scale of zero keeps the bubble open.
-        yield return DelayTime;
+        // Counted on scaled time, so a time scale of zero keeps the bubble open until it is
+        // clicked (only when SkipOnClick is set).
+        float elapsed = 0f;
+        while (elapsed < DisplayTime && !Skipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         Deco.SetActive(false);
         // Deactivating ends this coroutine; the next OnEnable starts over.
         gameObject.SetActive(false);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Only ends the wait; the coroutine still switches Deco and the object off itself.
+        if (!SkipOnClick)
+        {
+            return;
+        }
+        Skipped = true;
     }
 
 
